The mowing task can be finished almost before it starts: as soon as the mower moves at all, the player is allowed to press the complete button, even if the lawn is practically untouched. Whoever sets up the scene has no way to ask for more. We want an optional setting for how much mowing is needed before the button is allowed, where creeping along counts for less than mowing at full speed. Each time the task is enabled, the requirement should start afresh. Scenes that do not use the setting must behave exactly as they do now.

Today the decision to allow the complete button sits inside UpdateHappoWalkSpeed. That method reads lawnMower.GetCurrentSpeedRatio(), passes it to the animator as walk_speed, and if the ratio is above zero it hides the hand helper and sets showCompleteButton to true. One frame of movement is therefore all it takes. The hand helper is right to go at that moment, because the player has understood the control. The button is a different matter, since a nudge says nothing about whether any real mowing has happened.

What is missing is a quantity to compare against. The task keeps no record of how long or how fast the mower has moved; it only knows the ratio of the current frame. So I need a running amount, a configurable threshold and a point where the amount goes back to zero. The threshold belongs with the other public fields next to lawnMowerStartRot, because that is where the task is already configured.

I considered measuring the lawn itself through grassPainter, which would be the most literal reading of mowing enough. But nothing here asks the painter for its coverage, and I would be relying on something I have not checked exists. Measuring the distance between mower positions is another route, but the mower is moved back to its start pose in Enable, so that jump would have to be excluded. The speed ratio is already read every frame and already decides what counts as movement, so building on it adds no new dependency.

Plain elapsed time while moving would be simplest, yet it would reward crawling just as much as proper mowing. I weight each frame by the ratio instead, adding speedRatio * Time.deltaTime to mowingTime. The unit is then seconds at full speed, which is easy to explain beside the field. This assumes that a ratio of one means full speed, which the name suggests and which is probably so. If the mower can report more than one, the amount simply grows faster, which still matches covering more ground.

Take requiredMowingTime at 3, frames of 0.02 seconds and a steady ratio of 0.5. Under the present lines the button is allowed on the first of those frames. Under the new lines each frame adds 0.01, so the button is allowed after about 300 frames, or six seconds. At a ratio of 1 each frame adds 0.02 and it takes about 150 frames, or three seconds. The exact frame may differ by one through float rounding, which does not matter for this purpose.

The default is 0, and it has to reproduce the present behaviour exactly. With no requirement, the first frame with a positive ratio makes mowingTime at least 0, so the comparison mowingTime >= requiredMowingTime holds at once. It holds even when Time.deltaTime is 0, because I use greater-or-equal and not strictly greater. A negative value acts like 0. The football scene's setup assigns the mower, its start position and the grass painter on the task and knows nothing of the new field, so it keeps getting what it gets now.

Enabling the task again needs care. The amount must go back to zero, otherwise a second round would inherit the mowing of the first. The button flag is the subtler half: once set to true it could survive into the next round, and I would have to check whether the base class clears it. I don't want the option to hinge on that, so after base.Enable() I set showCompleteButton to false, but only when a requirement is configured. Without one, the flag stays as the base class leaves it, so existing scenes see no difference.

Standing still neither adds to the amount nor takes from it, so a player can pause and carry on. Once the requirement is met the flag stays true for the rest of the round, because nothing in the update path sets it back. The hand helper still disappears on the first movement whatever the requirement is, as its purpose has not changed.

On structure, a method named for the walk speed is the wrong home for this counting. I move the animator check and the ratio reading into Update and hand the ratio to two methods, one for the animation and one for the mowing progress. Both then work from the same reading, the ratio is still fetched once per frame, and nothing happens before the first Enable, just as before. The class comment also says that the first movement allows the complete button, which is no longer true in general, so it has to be reworded.

A test should pin down the default first: one frame at a small positive ratio allows the button, and a ratio of 0 does not. With a requirement of 3, a single moving frame should hide the helper but leave the button disallowed, and enough accumulated movement should allow it. A stop halfway should keep the amount already gained. Finally, disabling and enabling after the requirement was met should demand the full amount again.

@@ -2,7 +2,8 @@
  * Runs a mowing task. Enabling it turns off the parent game's Happos, puts the lawn mower at its
  * start pose and turns on the mower and the grass painting; disabling reverses each step and
  * resets the mower. Every Update drives the task character's walk animation from the mower's speed
- * ratio, and the first movement hides the hand helper and allows the complete button.
+ * ratio, and the first movement hides the hand helper. The complete button is allowed once enough
+ * mowing is done since the last Enable; by default the first movement is enough.
  */
 using UnityEngine;
 using UnityEngine.Timeline;
@@ -15,10 +16,17 @@
     public LawnMower lawnMower;
     public Vector3 lawnMowerStartPos;
     public Vector3 lawnMowerStartRot;
+    // Mowing needed before the complete button is allowed, in seconds at full speed. Slower mowing
+    // counts for less. At 0 the first movement is enough.
+    public float requiredMowingTime = 0.0f;
     private Animator happoAnimator;
+    // Mowing done since the last Enable, in seconds at full speed.
+    private float mowingTime;
 
     public override void Enable() {
         base.Enable();
+
+        ResetMowingProgress();
 
         parentGame.EnableHappos(false);
 
@@ -58,21 +66,40 @@
     protected override void Update() {
         base.Update();
 
-        UpdateHappoWalkSpeed();
-    }
-
-    private void UpdateHappoWalkSpeed() {
         // The animator is only fetched in Enable, so Update does nothing before the first Enable.
         if (happoAnimator == null) {
             return;
         }
 
         float speedRatio = lawnMower.GetCurrentSpeedRatio();
+        UpdateHappoWalkSpeed(speedRatio);
+        UpdateMowingProgress(speedRatio);
+    }
+
+    private void UpdateHappoWalkSpeed(float speedRatio) {
         happoAnimator.SetFloat("walk_speed", speedRatio);
+    }
 
+    private void UpdateMowingProgress(float speedRatio) {
         if (speedRatio > 0.0f) {
             HideHandHelper(false);
-            showCompleteButton = true;
+
+            // Weighted by speed, so that creeping along does not count as much as real mowing.
+            mowingTime += speedRatio * Time.deltaTime;
+
+            if (mowingTime >= requiredMowingTime) {
+                showCompleteButton = true;
+            }
+        }
+    }
+
+    private void ResetMowingProgress() {
+        mowingTime = 0.0f;
+
+        // An earlier round may have allowed the button already. Without a requirement it is left
+        // as the base class has it.
+        if (requiredMowingTime > 0.0f) {
+            showCompleteButton = false;
         }
     }
 
